The help walkthrough window repeats itself: the code that finds a page by its StepIndex and loads its title, description and image into the controls appears three times, in the start-up routine and in the Next and Back handlers, and the copies already differ in small ways. The five pages are built field by field, the two labels' hover colours are set in four near-identical handlers with the resting colour written out twice, and both check box handlers repeat the config-file write. The wanted outcome is one copy of each piece of logic, so that a change to how pages are shown or saved happens in one place. Navigation, labels, closing and the stored setting must behave exactly as today.

The window keeps a list of StepInfo pages and an index field holding the StepIndex of the page on screen. Three places show a page: init looks for StepIndex 0, and the Next and Back handlers change index by one and then look for the matching page. Each of them has its own for loop that compares StepIndex, copies Title into Title_label, Description into Decription_textBlock, builds a BitmapImage from a relative Uri on ImgPath, assigns index and breaks. The three loops are copies of one another, differing only in spacing and in whether they compare with 0 or with index, so anyone changing how a page is loaded has to find and change all three and keep them in step.

I want one private method, ShowStep(int stepIndex), holding that loop. It searches by StepIndex exactly as the loops do now, loads the three controls in the same order, sets index to the page's StepIndex and stops at the first match. If no page has that StepIndex it touches nothing, which is what the loops do when they fall through. I keep it void, because none of the callers looks at whether a page was found; init disables Back either way, and Next relies on the no-match case at index 5 silently leaving page 4 on screen.

Exceptions are the part that must not move. At present a bad image path throws from inside the loop, after the title and description are set, and the throw is caught by the caller's own try. ShowStep has no try of its own, so the same exception reaches the same catch. In init that still means Back_Label.IsEnabled = false is skipped; in Next the empty catch still swallows it; in Back the MessageBox still shows p.Message. I move the comment about the skipped disable next to the ShowStep(0) call, because the line it described no longer sits in init.

Two examples show nothing changes. Starting at index 0, a click on Next makes index 1; 1 is neither StepCount (5) nor 6, so ShowStep(1) finds the page with StepIndex 1 and loads "1.录入工程进行管理" and its image, as the old loop did. From index 4, Next makes index 5, which equals StepCount, so the label becomes "Finish"; ShowStep(5) finds no page and page 4 stays, and index remains 5. A Back click then makes index 4, resets the label to "Next", and ShowStep(4) reloads page 4 and sets index to 4, just as the old loop did.

The sixth Next click, to index 6, calls Close and then still runs the lookup; with ShowStep(index) the lookup still runs after Close and still matches nothing. I keep that order rather than returning early after Close, because returning would be a behaviour change this cleanup has no reason to make.

GetStepInfo declares five StepInfo locals, sets four properties on each over twenty-odd lines, and only then adds them to steps. A small AddStep(stepIndex, title, description, imgPath) that creates the object, sets the four properties and adds it turns each page into one call. I keep description as its own parameter even though every page today passes the same text as its title, because a page with a longer description is the obvious next edit and folding the two together would make it harder. The calls run in the same order, 0 to 4, so the list ends with the same five pages in the same order and with identical strings. The comment about gap-free StepIndex values and the one saying lookups do not depend on list order both stay true and stay in place.

The hover handlers are four bodies that each set one label's Background inside an empty try/catch: Transparent on enter, and on leave a SolidColorBrush converted from "#FFCCCDD3", a literal written out twice. The handlers themselves must keep their names and signatures, since they are probably wired up by name in the XAML. So each becomes a one-line call to SetLabelHover(control, hovered), which holds the single try/catch and chooses between Transparent and the resting brush. The resting colour moves into one LabelRestColor constant so that both labels stay tied to the same value.

For the helper's parameter type I use Control rather than Label. Background is defined on Control, so the helper only needs the labels to be controls; Back_Label and Next_Label are probably Label elements, but Control holds either way and says exactly what the helper relies on.

The swallowed exception stays swallowed: ColorConverter.ConvertFromString cannot fail on the constant in practice, and keeping the empty catch matches how every other handler in this window treats cosmetic failures. Each brush is still created fresh on every leave, as before, so no brush object is now shared between the two labels.

The check box handlers open the exe configuration, set the IsShowStep value to "0" or "1" and save. That is one helper, SaveIsShowStep(string value), called with "0" from checkBox1_Checked and "1" from checkBox1_Unchecked. The stored key and values are exactly the ones written today, so whatever reads IsShowStep at start-up is unaffected. Neither handler had a try/catch and the helper adds none, so a missing key still throws out of the handler as before. The comment warning about a missing key moves onto the helper, where the indexer call now sits.

Other shapes are on offer. I could replace the index-based search with a dictionary keyed by StepIndex, but steps is a public List, and changing how pages are found goes beyond removing duplication. I could also merge the Next and Back handlers into one step-by-delta method, but their label and enable logic differ, Next has the Close branch and Back reports errors through a MessageBox, so a merge would need flags that make it harder to read than the two short handlers that remain.

Names other code may touch stay as they are: StepCount, steps, index, init, GetStepInfo and StepInfo keep their signatures and meaning, and the only caller I know of constructs the window with an Owner and shows it, which goes through the same constructor order of GetStepInfo, InitializeComponent and init. All new members are private.

A test for this would build the window, check that the first page's title is shown and Back is disabled, then drive Next five times and confirm pages 1 to 4 appear in turn and the fifth click shows "Finish" with page 4 still loaded. A Back click from there should restore "Next" and keep page 4, and continuing Back down to index 0 should show page 0 and disable Back again. A sixth Next click should close the window. Separately, checking and unchecking the box should leave IsShowStep as "0" and then "1" in the exe config.

@@ -61,20 +61,10 @@
             try
             {
                 StepCount = steps.Count;
-                for(int i=0;i<steps.Count;i++)
-               {
-                    // Only the page with StepIndex 0 is shown at start, wherever it sits in the
-                    // list; if no page has 0, the controls stay empty but Back is still disabled.
-                    if(steps[i].StepIndex==0)
-                    {
-                        Title_label.Content = steps[i].Title;
-                        Decription_textBlock.Text = steps[i].Description;
-                        // A bad image path throws here, and the catch then skips disabling Back.
-                        Box_Image.Source = new BitmapImage(new Uri(steps[i].ImgPath, UriKind.Relative));
-                        index = steps[i].StepIndex;
-                        break;
-                    }
-               }
+                // Only the page with StepIndex 0 is shown at start, wherever it sits in the
+                // list; if no page has 0, the controls stay empty but Back is still disabled.
+                // A bad image path throws inside ShowStep, and the catch then skips disabling Back.
+                ShowStep(0);
                 // On the first page there is nothing to go back to.
                 Back_Label.IsEnabled = false;
             }
@@ -82,6 +72,26 @@
             { }
         }
         /// <summary>
+        /// Loads the page whose StepIndex equals stepIndex into the title, description and image
+        /// controls and makes it the current index. When no page has that StepIndex, the controls
+        /// and index are left as they are. Exceptions, such as a bad image path, reach the caller.
+        /// </summary>
+        /// <param name="stepIndex"></param>
+        private void ShowStep(int stepIndex)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].StepIndex == stepIndex)
+                {
+                    Title_label.Content = steps[i].Title;
+                    Decription_textBlock.Text = steps[i].Description;
+                    Box_Image.Source = new BitmapImage(new Uri(steps[i].ImgPath, UriKind.Relative));
+                    index = steps[i].StepIndex;
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// 窗体移动
         /// </summary>
         /// <param name="sender"></param>
@@ -105,51 +115,42 @@
         /// <param name="e"></param>
         private void Back_Label_MouseEnter(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Hover feedback: the label goes transparent while the pointer is over it and gets
-                // its fixed colour back on leave.
-                Back_Label.Background = System.Windows.Media.Brushes.Transparent;
-
+            SetLabelHover(Back_Label, true);
+        }
+        private void Back_Label_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetLabelHover(Back_Label, false);
+        }
+        private void Next_Label_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetLabelHover(Next_Label, true);
+        }
+        private void Next_Label_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetLabelHover(Next_Label, false);
+        }
+        /// <summary>
+        /// Resting background of the Back and Next labels as an ARGB string.
+        /// </summary>
+        private const string LabelRestColor = "#FFCCCDD3";
+        /// <summary>
+        /// Hover feedback: the label goes transparent while the pointer is over it and gets its
+        /// resting colour back on leave.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="hovered"></param>
+        private void SetLabelHover(Control label, bool hovered)
+        {
+            try
+            {
+                if (hovered)
+                    label.Background = System.Windows.Media.Brushes.Transparent;
+                else
+                    label.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(LabelRestColor));
             }
             catch (Exception p)
             {
 
-            }
-        }
-        private void Back_Label_MouseLeave(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                // Restores the resting background from the ARGB string; the Next label uses the
-                // same value.
-                Back_Label.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#FFCCCDD3"));
-            }
-            catch (Exception p)
-            {
-                
-            }
-        }
-        private void Next_Label_MouseEnter(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                Next_Label.Background = System.Windows.Media.Brushes.Transparent;
-            }
-            catch (Exception p)
-            {
-                
-            }
-        }
-        private void Next_Label_MouseLeave(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                Next_Label.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#FFCCCDD3"));
-            }
-            catch (Exception p)
-            {
-                
             }
         }
         /// <summary>
@@ -159,45 +160,25 @@
         {
             // The five pages get StepIndex 0 to 4 with no gaps, because Next and Back step by one;
             // a missing number would leave the view unchanged for one click.
-            StepInfo step1 = new StepInfo();
-            StepInfo step2 = new StepInfo();
-            StepInfo step3 = new StepInfo();
-            StepInfo step4 = new StepInfo();
-            StepInfo step5 = new StepInfo();
-
-            step1.Title = "欢迎使用易建造价助手";
-            step1.Description = "欢迎使用易建造价助手";
-            step1.StepIndex = 0;
-            step1.ImgPath = "img/启动页.png";
-
-            step2.Title = "1.录入工程进行管理";
-            step2.Description = "1.录入工程进行管理";
-            step2.StepIndex = 1;
-            step2.ImgPath = "img/1.录入工程进行管理.png";
-
-
-            step3.Title = "2.查询资料";
-            step3.Description = "2.查询资料";
-            step3.StepIndex = 2;
-            step3.ImgPath = "img/2.查询资料.png";
-
-            step4.Title = "3.购买工具";
-            step4.Description = "3.购买工具";
-            step4.StepIndex = 3;
-            step4.ImgPath = "img/3.购买工具.png";
-
-            step5.Title = "4.数据同步";
-            step5.Description = "4.数据同步";
-            step5.StepIndex = 4;
-            step5.ImgPath = "img/4.数据同步.png";
-
             // List order matches StepIndex here, but the lookups search by StepIndex, so the order
             // is not required.
-            steps.Add(step1);
-            steps.Add(step2);
-            steps.Add(step3);
-            steps.Add(step4);
-            steps.Add(step5);
+            AddStep(0, "欢迎使用易建造价助手", "欢迎使用易建造价助手", "img/启动页.png");
+            AddStep(1, "1.录入工程进行管理", "1.录入工程进行管理", "img/1.录入工程进行管理.png");
+            AddStep(2, "2.查询资料", "2.查询资料", "img/2.查询资料.png");
+            AddStep(3, "3.购买工具", "3.购买工具", "img/3.购买工具.png");
+            AddStep(4, "4.数据同步", "4.数据同步", "img/4.数据同步.png");
+        }
+        /// <summary>
+        /// Creates one help page and appends it to steps.
+        /// </summary>
+        private void AddStep(int stepIndex, string title, string description, string imgPath)
+        {
+            StepInfo step = new StepInfo();
+            step.Title = title;
+            step.Description = description;
+            step.StepIndex = stepIndex;
+            step.ImgPath = imgPath;
+            steps.Add(step);
         }
         /// <summary>
         /// 显示下一步帮助信息
@@ -223,17 +204,7 @@
                     this.Close();
 
                 // After Close, or at index 5, no page matches and the controls keep their content.
-                for (int i = 0; i < steps.Count; i++)
-                {
-                    if (steps[i].StepIndex == index )
-                    {
-                        Title_label.Content = steps[i].Title;
-                        Decription_textBlock.Text = steps[i].Description;
-                        Box_Image.Source = new BitmapImage(new Uri(steps[i].ImgPath,UriKind.Relative));
-                        index = steps[i].StepIndex;
-                        break;
-                    }
-                }
+                ShowStep(index);
             }
             catch (Exception p)
             { }
@@ -260,17 +231,7 @@
                 {
                      Next_Label.Content = "Next";
                 }
-                for (int i = 0; i < steps.Count; i++)
-                {
-                    if (steps[i].StepIndex == index)
-                    {
-                        Title_label.Content = steps[i].Title;
-                        Decription_textBlock.Text = steps[i].Description;
-                        Box_Image.Source = new BitmapImage(new Uri(steps[i].ImgPath, UriKind.Relative));
-                        index = steps[i].StepIndex;
-                        break;
-                    }
-                }
+                ShowStep(index);
 
             }
             catch (Exception p)
@@ -285,23 +246,29 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void checkBox1_Checked(object sender, RoutedEventArgs e)
+        {
+            SaveIsShowStep("0");
+        }
+        /// <summary>
+        /// 设置系统配置文件---启动后显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBox1_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Unchecking stores 1, the counterpart of the 0 written when the box is checked.
+            SaveIsShowStep("1");
+        }
+        /// <summary>
+        /// Writes value to the IsShowStep app setting of the executable's config file.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SaveIsShowStep(string value)
         {
             // The IsShowStep key must already be in appSettings, because the indexer gives null
             // for a missing key and setting Value would then throw uncaught.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings["IsShowStep"].Value = "0";
-            config.Save();
-        }
-        /// <summary>
-        /// 设置系统配置文件---启动后显示
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void checkBox1_Unchecked(object sender, RoutedEventArgs e)
-        {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Unchecking stores 1, the counterpart of the 0 written when the box is checked.
-            config.AppSettings.Settings["IsShowStep"].Value = "1";
+            config.AppSettings.Settings["IsShowStep"].Value = value;
             config.Save();
         }
         /// <summary>
